EXTNAM is a plain yes/no property, yet looking up its value from a typed name only considers the two listed names. Let that lookup also accept the usual short forms: Y, True, On and 1 for YES, and N, False, Off and 0 for NO, in any letter case and with stray surrounding spaces. Every other name must resolve as it does today, and the offered list must not grow.

GetValueFromName hands the typed text straight to base.GetValue together with m_values, the same table that is returned as the list of choices. The file header says EXTNAM lists YES and NO, so the only names the lookup can match are the ones belonging to those two entries. Someone who types Y or off into a yes/no property has made their intent clear, but nothing between the text and the table search interprets it.

The obvious alternative is to put the extra spellings into m_values as further entries. I reject that because the table is also what callers receive as the choices, so a picker would show ten items for a two-state property, and the reverse lookup from value to name would have several candidates for YES. Keeping the short forms in a small private step used only by GetValueFromName leaves both the list and the reverse lookup alone. A switch is enough for eight fixed spellings and needs no new import.

That step trims the text, upper-cases it with the invariant culture so that the result does not depend on the user's regional settings, and returns the string YES or NO, which are the values the header names. With "Y", the present code searches the table for "Y" and probably finds nothing, since neither listed entry is spelled that way; the new code returns "YES". With " off " the present code searches for the text including its spaces, while the new code returns "NO".

The full words need care. I deliberately leave "Yes" and "No" out of the switch, so they fall to its default case and reach base.GetValue with the original, untrimmed string, exactly as they do now. The same goes for an unknown word such as "maybe": whatever the base lookup does with a miss stays its decision. A null name also has to keep its present path, so the new step checks for null before trimming instead of throwing on its own. One consequence is that " Yes " with spaces gets no new help; how the base class treats spacing and case in listed names is its own matter, and I do not want to override it here.

A test should pin all eight short forms, at least one of them in mixed case and one with surrounding spaces, and compare each result with the expected string. It should also check that "Yes", "No", an unknown word and null give the same outcome as before, and that the choices on offer are still two. The resolver is registered under "EXTNAM" through its parameterless constructor, which is unaffected, so nothing has to change there. The header deserves one more sentence, because it summarises what EXTNAM does and would otherwise omit the accepted spellings.

@@ -1,6 +1,7 @@
 /*
  * Resolvers for the DV_SQLITE properties, sharing one ResourceManager created on first request.
  * HelpKeyword is hidden with a default of 93, and EXTNAM lists YES and NO with YES as the default.
+ * Looking up an EXTNAM value by name also accepts short forms such as Y, Off or 1.
  * NAME and LOC only declare that they have no dependencies.
  */
 using System.Collections.Generic;
@@ -90,7 +91,39 @@
 
 		public object GetValueFromName(string name)
 		{
+			string shortFormValue = GetValueFromShortForm(name);
+			if (shortFormValue != null)
+			{
+				return shortFormValue;
+			}
 			return base.GetValue(m_values, name);
+		}
+
+		/// <summary>
+		/// Maps the usual short forms of yes and no to the listed values, ignoring case and
+		/// surrounding spaces. Returns null for any other name, the listed ones included.
+		/// </summary>
+		private static string GetValueFromShortForm(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			switch (name.Trim().ToUpperInvariant())
+			{
+				case "Y":
+				case "TRUE":
+				case "ON":
+				case "1":
+					return "YES";
+				case "N":
+				case "FALSE":
+				case "OFF":
+				case "0":
+					return "NO";
+				default:
+					return null;
+			}
 		}
 
 		public string GetNameFromValue(object value)
